The four-box rectangle editor and the Range it hands back can disagree. When Range is set to a rectangle that lies partly off the combined screen area, or has its corners the wrong way round, the boxes' limits quietly clamp what is shown. The stored range still holds the values that were passed in, so reading Range returns something the user never sees. Also, nothing refreshes the limits when monitors are added, removed or rearranged. Range should always match the boxes, stay inside the screen area with top-left before bottom-right, and follow display changes.

When Range is set, the control clones the value into _Range and calls SetValue_FromRange. That method opens every box's Minimum and Maximum to the full decimal range, writes the four coordinates into the boxes and then calls SetValueRange_FromValue. That call narrows the limits against cScreen.GetMixSize() and the neighbouring box. Change handling is suppressed for the whole sequence through _FlgEnable_EventValueChanged, so nothing is copied back into _Range.

That suppression is the root of the mismatch. NumericUpDown clamps its Value whenever Minimum or Maximum moves past it, and SetValueRange_FromValue moves them. Any clamping that happens there changes what the boxes show but never reaches _Range, and the Range getter returns a clone of _Range. Take a mix area of Left 0 and Right 1920, and a range with X1 3000 and X2 5000. X1's maximum becomes X2-1 = 4999, so X1 stays at 3000. X2's minimum would be 3001, but it is capped at 1920, and its maximum is 1920, so X2 is clamped to 1920. The boxes then show X1 3000 and X2 1920, which is inverted and off screen. X1's maximum of 4999 is also beyond the screen, and Range still reports 3000 and 5000.

An inverted range behaves just as badly. With X1 2500 and X2 100, X1's maximum becomes 99, so X1 is clamped to 99. X2's minimum is then recomputed from the clamped X1 as 100, and X2 stays at 100. The user sees a one-pixel strip at 99..100, while Range still says 2500 and 100. Both cases come from one fact: SetValueRange_FromValue treats the boxes as already valid, and SetValue_FromRange never makes them valid.

The second gap is that the limits come from GetMixSize only when a value is set or edited. If a monitor is unplugged while the control is open, the limits still describe the old layout. A range that was fine may now lie partly off screen, and the owner has no way to learn this.

I could fix the first problem after the fact: read the boxes back into _Range at the end of SetValue_FromRange. That would at least make the getter honest, but it would also store the broken results above, X1 3000 over X2 1920, or the 99..100 strip. The clamping in SetValueRange_FromValue was never meant to interpret a foreign rectangle. It exists to keep a valid rectangle valid while the user spins one box at a time. So the better place is to put the range in order before it reaches the boxes. Then the limits set afterwards never clamp anything, and _Range and the boxes agree by construction.

For the normalising I want one small helper per axis. It pulls both ends into the Min..Max of the mix area, swaps them if the low end is above the high end, and pushes them apart by one if they are equal. The swap keeps the rectangle the caller meant instead of collapsing it. With the X1 2500, X2 100 example, X1 is first capped at 1920, then the pair swaps, giving X1 100 and X2 1920. That is the same span the caller described, cut off at the screen edge. The equal case follows the limits that SetValueRange_FromValue already enforces. X2 may not go below X1+1 unless X1 sits at the right bound, so I move the high end right when there is room, and otherwise the low end left. If the mix area is a single pixel wide, neither move is possible, and the pair stays equal. That matches the 1920..1920 case the existing comments describe.

I do the arithmetic in decimal. The box limits are decimal already, and I do not want to assume more about the type of the GetMixSize fields than the existing code does. Those fields are compared with and assigned to decimals today, so passing them as decimal arguments is as safe as what is there. The results go back into _Range with the same (int) cast that SetRange_FromValue uses.

The normalising call goes inside SetValue_FromRange, right after the suppression flag is raised and before the limits are opened. The existing comment there, about opening the limits because a previous range's limits could exclude the new values, stays true. The values are now known to fit the mix area, but they may still fall outside the old neighbour-based limits. I also reword the file header and the comment on Range. Setting Range no longer just copies and loads: it now pulls the value in, and the getter returns that pulled-in value.

For display changes I listen to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. SystemEvents holds a static event, so a subscription that is never removed would keep a disposed control alive. I tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Those two are virtual on UserControl and fire in pairs, even when a handle is recreated. This avoids touching Dispose, which probably lives with the designer code.

The handler may be raised off the UI thread. So it first checks InvokeRequired and marshals itself with BeginInvoke when a handle exists. It also returns early if the control is already disposed. Then it records the four coordinates of _Range, reruns SetValue_FromRange against the new GetMixSize, and compares. Only when the range really had to move does it raise EventValueChanged_After, with the control as sender and EventArgs.Empty. A layout change that leaves the rectangle alone stays silent, and a change that shrinks it tells the owner the same way a user edit would. The owning composite control already subscribes to EventValueChanged_After, so it picks up the corrected range with no changes on its side.

The user-edit path keeps its behaviour. EventValueChanged still copies the boxes into _Range, re-tightens the limits and raises the event. The boxes already satisfy the limits there, so the new helper is not needed on that path.

Callers will notice one thing. Setting Range to an off-screen, inverted or degenerate rectangle and then reading it back now gives the normalised rectangle rather than the input. That is what the boxes showed all along, so code that trusted the getter gets more accurate data, not less. For a rectangle that already fits and is ordered, nothing changes: clamping leaves it alone, no swap happens, the ends are not equal, and the load goes ahead as before.

A test should pin down a few cases against a fixed mix area of 0..1920 by 0..1080. Setting X1 3000 and X2 5000 should read back as 1919 and 1920. Setting X1 2500 and X2 100 should read back as 100 and 1920. Setting X1 and X2 both to 1920 should read back as 1919 and 1920, and both at 0 as 0 and 1. An in-bounds, ordered rectangle should read back unchanged. In every case the box values should equal the returned Range. A display-change test is harder to drive. At minimum it should check that raising the handler with an unchanged layout does not fire EventValueChanged_After.

@@ -1,12 +1,16 @@
 /*
  * Edits a rectangle as four numeric boxes, top-left X1/Y1 and bottom-right X2/Y2, backed by a
- * private cRange. Setting Range copies the value and loads the boxes with change handling
- * suppressed. A user change copies the boxes back into the range and re-tightens each box's
+ * private cRange. Setting Range copies the value, pulls it inside the GetMixSize bounds with X1
+ * below X2 and Y1 below Y2, and loads the boxes with change handling suppressed, so the range
+ * always matches what the boxes show. When the display layout changes the bounds are taken again,
+ * and a range that no longer fits is pulled in and reported through EventValueChanged_After.
+ * A user change copies the boxes back into the range and re-tightens each box's
  * limits, so that X1 stays below X2 and Y1 below Y2 within the GetMixSize bounds. It then raises
  * EventValueChanged_After. Range hands out copies in both directions.
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Source.DetaType.Range;
 using Source.SystemParameters;
@@ -36,6 +40,7 @@
         public cRange Range
         {
             // Both get and set clone, so callers never share the object this control edits.
+            // The getter returns the range as normalised by the setter, which is what the boxes show.
             get { return _Range.Clone() ; }
             set
             {
@@ -47,6 +52,19 @@
         public cRangeUpDown()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += EventDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents is static, so the handler must be removed or the control is kept alive.
+            SystemEvents.DisplaySettingsChanged -= EventDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
         }
 
         private void EventValueChanged(object sender, EventArgs e)
@@ -56,6 +74,35 @@
             SetRange_FromValue() ;
             SetValueRange_FromValue() ;
             if (null != _EventValueChanged_After) { _EventValueChanged_After(sender, e) ; }
+        }
+
+        /// <summary>
+        /// 画面構成が変わったとき、設定可能な範囲を取り直します。
+        /// </summary>
+        private void EventDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread; the boxes are touched only on the UI thread.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated) { BeginInvoke(new EventHandler(EventDisplaySettingsChanged), sender, e) ; }
+                return ;
+            }
+            if (IsDisposed) { return ; }
+
+            var OldLeft   = _Range.Left ;
+            var OldTop    = _Range.Top ;
+            var OldRight  = _Range.Right ;
+            var OldButtom = _Range.Buttom ;
+
+            SetValue_FromRange() ;
+
+            if (OldLeft   != _Range.Left  ||
+                OldTop    != _Range.Top   ||
+                OldRight  != _Range.Right ||
+                OldButtom != _Range.Buttom)
+            {
+                if (null != _EventValueChanged_After) { _EventValueChanged_After(this, EventArgs.Empty) ; }
+            }
         }
 
         /// <summary>
@@ -75,6 +122,10 @@
         private void SetValue_FromRange()
         {
             _FlgEnable_EventValueChanged = true ;
+
+            // The range is first pulled inside the GetMixSize bounds and put in order, so that the
+            // limits set below never clamp a box and _Range always matches what the boxes show.
+            NormalizeRange() ;
 
             // The limits are opened fully first because NumericUpDown rejects a Value outside
             // Minimum..Maximum, and the previous range's limits could exclude the new values.
@@ -100,6 +151,49 @@
         }
 
         /// <summary>
+        /// Rangeを画面全体の範囲に収め、左上が右下より小さくなるように直します。
+        /// </summary>
+        private void NormalizeRange()
+        {
+            // Example: Left 0, Right 1920 and a range of X1 2500, X2 100 becomes X1 100, X2 1920.
+            // A range with X1 equal to X2 is widened by one where the bounds allow it.
+            var XYMixSize = cScreen.GetMixSize();
+            decimal Low;
+            decimal High;
+
+            Low  = _Range.Left ;
+            High = _Range.Right ;
+            NormalizeAxis(ref Low, ref High, XYMixSize.Left, XYMixSize.Right) ;
+            _Range.Left   = (int)Low ;
+            _Range.Right  = (int)High ;
+
+            Low  = _Range.Top ;
+            High = _Range.Buttom ;
+            NormalizeAxis(ref Low, ref High, XYMixSize.Top, XYMixSize.Buttom) ;
+            _Range.Top    = (int)Low ;
+            _Range.Buttom = (int)High ;
+        }
+
+        /// <summary>
+        /// 一つの軸について、Low と High を Min から Max の間に収め、Low が High より小さくなるように並べ直します。
+        /// </summary>
+        private static void NormalizeAxis(ref decimal Low, ref decimal High, decimal Min, decimal Max)
+        {
+            Low  = Math.Min(Math.Max(Low,  Min), Max) ;
+            High = Math.Min(Math.Max(High, Min), Max) ;
+
+            if (Low > High) { decimal Swap = Low ; Low = High ; High = Swap ; }
+
+            // Equal values are pushed apart the way the limits in SetValueRange_FromValue allow:
+            // High moves right when there is room, otherwise Low moves left.
+            if (Low == High)
+            {
+                if      (High + 1 <= Max) { High = High + 1 ; }
+                else if (Low  - 1 >= Min) { Low  = Low  - 1 ; }
+            }
+        }
+
+        /// <summary>
         /// 設定可能な値の範囲を定義し直す。
         /// </summary>
         private void SetValueRange_FromValue()
